The blacksmith's dialogue completion can act on a conversation that no longer applies. If the station is disabled while its dialogue is still running, the finished dialogue later opens the upgrade window anyway and puts the NPC back into the talking pose. If the player has left the trigger by then, the shop still opens for them. If no upgrade window can be found, the blacksmith stays in the talking pose indefinitely.

A finished dialogue should open the shop only when the station is still active and the player is still at it. In every other case the blacksmith should return to the working pose. The first-meeting progress must still be recorded.

Today `StartBlacksmithDialogue` sets `dialogueInProgress`, hides the prompt and calls `SetTalking(true)`. It then hands the runner a completion callback. That callback always clears the flag and marks the introduction on a first meeting. When `openShopAfterDialogue` is true it calls `OpenWindow()` unconditionally. The callback captures nothing that ties it to the station's current state, so it acts the same way however much time has passed.

The first problem is `OnDisable`. It resets `playerInside` and `dialogueInProgress`, hides the prompt and calls `SetTalking(false)`, but it cannot stop the runner, which lives on a separate object under the station's parent. When that dialogue finishes, the old callback still runs `OpenWindow()`. The window controller then calls back into `HandleWindowOpened` on a disabled station, which sets the talking bool to true again. This undoes the cleanup `OnDisable` just did.

The second problem is timing. The callback ignores `playerInside`, so a player who left the trigger during the conversation still gets the shop. `HandleWindowClosed` already makes the prompt depend on `playerInside`, so opening the shop should respect it too.

The third problem is a missing window. `OpenWindow` logs an error and returns when there is no window. The callback has already skipped the `SetTalking(false)` branch by then, so nothing returns the animator to the working state.

To tell a stale callback from a current one, I add an integer session counter. It is incremented when a dialogue starts and again in `OnDisable`, and the callback captures the value it was created with. I prefer this to checking `isActiveAndEnabled` inside the callback. A station disabled and then re-enabled before the dialogue ends would pass that check even though its state had been reset. A counter catches that case as well.

A stale callback still calls `MarkBlacksmithIntroduced` when `firstMeeting` is true, because the player did hear the introduction and progress is not station state. It then returns without touching `dialogueInProgress`, the prompt or the animator. Those belong to whatever the station is doing now.

For the window failure I need to know whether opening succeeded. `OpenWindow` is public and may be bound elsewhere, so its `void` signature stays. Its body moves into a private method that returns `true` after `upgradeWindow.Open(this)` and `false` when no window is found, and `OpenWindow` simply calls it. The current callback now opens the shop only when `openShopAfterDialogue`, `playerInside` and a successful open all hold. Otherwise it falls through to the existing working-state branch, `SetTalking(false)` and `SetPromptVisible(playerInside)`. Both comments above the callback and above `OnDisable` are updated to say this.

Edge cases:
- The runner might invoke the callback synchronously inside `TryStartDialogue`. The captured session still equals the field then, so behaviour matches today's.
- A refused start leaves the counter incremented. That is harmless, because no callback will ever fire for it.
- The other `OpenWindow` fallbacks in `StartBlacksmithDialogue` never set talking, so they need no change.

Example: the counter starts at 0. A dialogue start makes it 1, and the callback captures 1. Disabling the station makes it 2. When the dialogue ends, the callback sees 1 against 2, records the introduction and stops. Today the same sequence ends with an open window and `IsTalking` set to true on a disabled blacksmith. Another example: with the player still inside and no window in the scene, the call now returns false and the blacksmith goes back to `IsTalking` false. Today it stays true.

Tests should pin down four things. Disabling mid-dialogue leaves the window closed and talking false, and still marks the introduction. Leaving the trigger mid-dialogue results in no window and talking false. A missing window results in talking false. The normal path still opens the window with talking true.

@@ -86,6 +86,11 @@
     /// start; it blocks both Update and a re-entrant StartBlacksmithDialogue.
     /// </summary>
     private bool dialogueInProgress;
+    /// <summary>
+    /// Incremented when a blacksmith dialogue starts and when the station is disabled, so a
+    /// completion callback can tell whether it still belongs to the current dialogue.
+    /// </summary>
+    private int dialogueSession;
 
     public UpgradeStationType StationType
     {
@@ -228,20 +233,27 @@
         OpenWindow();
     }
 
-    /// <summary>
-    /// Resolves the window again each time so a window created after Awake is still found.
-    /// </summary>
     public void OpenWindow()
+    {
+        TryOpenWindow();
+    }
+
+    /// <summary>
+    /// Resolves the window again each time so a window created after Awake is still found. Returns
+    /// false when no window exists in the scene.
+    /// </summary>
+    private bool TryOpenWindow()
     {
         ResolveWindow();
         if (upgradeWindow == null)
         {
             Debug.LogError("UpgradeStationInteractor: в сцене не найден UpgradeWindowController.", this);
-            return;
+            return false;
         }
 
         SetPromptVisible(false);
         upgradeWindow.Open(this);
+        return true;
     }
 
     public void HandleWindowOpened()
@@ -305,29 +317,36 @@
 
         // Set before TryStartDialogue so Update cannot trigger another start while it runs.
         dialogueInProgress = true;
+        dialogueSession++;
+        var session = dialogueSession;
         SetPromptVisible(false);
         SetTalking(true);
 
-        // Runs when the dialogue finishes: clears the flag, records the introduction, then either
-        // opens the shop (animator stays in talking state until the window closes) or returns to
-        // working state.
+        // Runs when the dialogue finishes: records the introduction, then, unless the station was
+        // disabled in the meantime, clears the flag and either opens the shop (animator stays in
+        // talking state until the window closes) or returns to working state. The shop opens only
+        // while the player is still in the trigger, and a window that cannot be opened also
+        // returns the animator to working state.
         var started = dialogueRunner.TryStartDialogue(dialogue, this, () =>
         {
+            if (firstMeeting)
+            {
+                progressManager.MarkBlacksmithIntroduced();
+            }
+
+            if (session != dialogueSession)
+            {
+                return;
+            }
+
             dialogueInProgress = false;
-            if (firstMeeting)
-            {
-                progressManager.MarkBlacksmithIntroduced();
-            }
-
-            if (openShopAfterDialogue)
-            {
-                OpenWindow();
-            }
-            else
-            {
-                SetTalking(false);
-                SetPromptVisible(playerInside);
-            }
+            if (openShopAfterDialogue && playerInside && TryOpenWindow())
+            {
+                return;
+            }
+
+            SetTalking(false);
+            SetPromptVisible(playerInside);
         }, false);
 
         // A refused start rolls back the flag, animator and prompt set just above.
@@ -651,12 +670,14 @@
 
     /// <summary>
     /// Clears the flags and prompt so a re-enabled station starts with no player inside and no
-    /// dialogue marked as running.
+    /// dialogue marked as running, and a dialogue still running on the runner no longer acts on
+    /// this station when it finishes.
     /// </summary>
     private void OnDisable()
     {
         playerInside = false;
         dialogueInProgress = false;
+        dialogueSession++;
         SetPromptVisible(false);
         InteractionInputArbiter.ClearOwner(this);
         SetTalking(false);
